When several files in one send run fail, the error raised at the end carries only the last failure's text and does not say which file it belongs to. Some failures, such as being unable to create a message's sent folder, end the run at once, leaving later files untried and no failed item for that file. Failed items also lack the message id.

The final error should list every failure with its file name. One file's trouble should not stop the rest, a folder failure should be treated like any other upload failure, and failed items should carry the message id. Operators need this to know what to resend.

The weakness starts with how ErrorMessage is used. ExecuteCore clears it before the loop so that only failures from this pass raise the exception further down, and the comment there says outright that the last failure's text wins. The catch in UploadFile confirms it with a plain assignment, ErrorMessage = error. The text is only the exception's message, so nothing in it ties the failure to a file unless the underlying error happens to mention one.

The second weakness is failures that never reach that catch. EnsureDirectory(sentPath) runs before either try is entered, so if the folder cannot be created the exception leaves UploadFile directly. The call in the loop sits in a try with only a finally, so the exception carries on out of the loop. Later files are not attempted, no failed item is pushed for this one, and whatever ErrorMessage already held from earlier files is lost behind the new exception. An exception thrown inside the catch itself, say from AddProcessResult, escapes in the same way.

I want each failure appended rather than assigned, so I add a small helper, AddFileFailure, that builds "file name: error" and puts it on its own line after whatever is already in ErrorMessage. A separate list of failures would work too, but ErrorMessage is what the final check already relies on, and the base class probably looks at it as well, so keeping it as the single store avoids two records that can disagree. I join with \r\n so each failure reads as one entry.

For the folder I move EnsureDirectory inside the inner try, ahead of ExecuteBeforeSend. A failure there then gets result 3, a failed item and the rest of the failure branch, exactly like a failure during the upload. Handling it only in the loop would keep the run going, but the file would still have no output item, and pushing one from the loop would risk a second item for a file that already has one. So the loop gets a catch that only records and logs what still escapes, and pushes nothing.

Take two files, a.xml failing with "timeout" and b.xml failing with "refused". Under the present lines ErrorMessage ends as "refused", and a.xml's problem is visible in its own item and the log but not in the final error. With the new lines it ends as "a.xml: timeout", a line break, then "b.xml: refused". If instead creating a.xml's sent folder fails with "access denied", today that exception leaves the loop and b.xml is never tried. Afterwards a.xml gets a failed item, b.xml is attempted, and ErrorMessage holds "a.xml: access denied" if b.xml succeeds.

The failed item also gains messageid, set from message.GetMessageId() next to result. Today that branch sets only result and exmessage, so a consumer cannot match the item to a message by id. I leave exmessage as the bare error, because the item is already about one file and something may compare that text. The variable error stays bare for the same reason; only the accumulated text gets the file name.

There are a few edge cases. If an upload fails and its failure handling then throws too, that file appears twice with two different errors; I accept that, since both are real, and I claim no count of failed files. An exception with an empty message used to leave ErrorMessage empty, whereas now the entry still holds the file name and so is not empty. Callers will notice that even a single failure's text now starts with the file name, and that an escaping exception surfaces at the end of the run through ErrorMessage rather than as its original type. Whether the host uses some exception to cancel a run still has to be checked, since the loop would now record it and go on.

A test should pin down two failing files both named in order in the final error, a folder that cannot be created giving one failed item while the next file is still tried, the message id on failed items, and exmessage without the file name. It should also check that the lock is released when an exception escapes UploadFile, since the finally still follows the new catch.

@@ -35,7 +35,8 @@
 			}
 			QuadeRix.TypedList<QuadeRix.MimeMessage3> files = QuadeRix.As2Connector.GetFilesReadyToSend(PortId, folder, Port.GetExcludedExtensions(), IsLicensed);
 			// Cleared before the loop so that only failures from this pass raise the exception
-			// below; since UploadFile overwrites it on each failure, the last failure's text wins.
+			// below; each failure is appended with its file name, so the exception lists them all
+			// in the order in which they happened.
 			ErrorMessage = null;
 			for (int i = 0; i < files.CountItems(); i++)
 			{
@@ -70,6 +71,16 @@
 					WriteLog(QuadeRix.TransferPump.ReplaceText("Uploading file ", file.GetFileName(), " to ARIS.", 'Ϫ', 'ϡ'));
 					UploadFile(file);
 				}
+				catch (System.Exception ex)
+				{
+					// UploadFile handles upload failures itself. Whatever still escapes it, such as
+					// an error while handling a failure, is recorded here so that the remaining
+					// files are tried and earlier failures are not lost. No item is pushed, because
+					// UploadFile may already have pushed one for this file.
+					string escaped = QuadeRix.FileUtils.ExceptionMessage(ex);
+					AddFileFailure(file, escaped);
+					WriteLog(escaped);
+				}
 				finally
 				{
 					if (!QuadeRix.FileUtils.IsNullOrEmpty(lockFile))
@@ -93,12 +104,14 @@
 			int result = 0;
 			// Each message gets its own folder under the sent subfolder, named by its message id.
 			string sentPath = QuadeRix.FileUtils.CombineRelativePath(Port.GetSentSubfolder(), message.GetMessageId());
-			QuadeRix.FileUtils.EnsureDirectory(sentPath);
 			string error = null;
 			try
 			{
 				try
 				{
+					// Created inside the try so that a folder failure is reported like any other
+					// upload failure.
+					QuadeRix.FileUtils.EnsureDirectory(sentPath);
 					WriteLog(QuadeRix.As2Connector.ExecuteBeforeSend(Context, (QuadeRix.Port2)Port, message));
 					WriteLog("Call NameConventionCheck");
 					string validationKey = GetValidationKey(message);
@@ -143,9 +156,10 @@
 					// notification enabled.
 					result = 3;
 					error = QuadeRix.FileUtils.ExceptionMessage(ex);
-					ErrorMessage = error;
+					AddFileFailure(message, error);
 					WriteLog(error);
 					Context.SetOutput("result", "failed");
+					Context.SetOutput("messageid", message.GetMessageId());
 					Context.SetOutput("exmessage", error);
 					Context.PushItem();
 					message.AddProcessResult(PortId, 1);
@@ -168,6 +182,23 @@
 			}
 		}
 
+		/// <summary>
+		/// Appends one failure to ErrorMessage on its own line, led by the name of the file it
+		/// belongs to. Failures already recorded in this run are kept.
+		/// </summary>
+		private void AddFileFailure(QuadeRix.MimeMessage3 message, string error)
+		{
+			string entry = message.GetFileName() + ": " + error;
+			if (QuadeRix.FileUtils.IsNullOrEmpty(ErrorMessage))
+			{
+				ErrorMessage = entry;
+			}
+			else
+			{
+				ErrorMessage = ErrorMessage + "\r\n" + entry;
+			}
+		}
+
 		private string GetValidationKey(QuadeRix.MimeMessage3 message)
 		{
 			return "validationKey";
